When the turn passes to the monster, it picks its book and attacks in the same call, so the player gets no beat between their own attack finishing and the reply starting. Please let a designer give the monster a hesitation before it attacks, as a range in seconds so that successive turns need not feel identical. Other code should be able to ask whether the monster is currently holding back. Restarting the duel during the hesitation must drop the pending attack. With nothing configured, the duel must play exactly as it does today.

The duel moves through SetState, and the handover between sides is entirely synchronous. As the header says, attack_end passes the turn to the other side and attack_ready starts the next one. For the monster that means the else branch of attack_ready, which calls SetSelectBook on the current target and then immediately calls SetState with eGAME_STATE.attack. There is no frame between the turn arriving and the attack state being entered.

That is fine as logic but abrupt as a game. The user gets a dialog and as much time as they want, while the monster answers inside the very call that gave it the turn. Any pause has to come from whatever the animations happen to do. The class does already know about pacing in one place: the header describes a 1.5 s wait in result before the result dialog opens. The monster's turn has no equivalent.

I want the pause to live here and not in the monster's own FSM. This class decides when attack is entered, so it is the natural owner of the time before it. Delaying inside the FSM would mean the game state already reads attack while nothing is attacking, which would mislead anything that looks at getGameState. Holding in attack_ready is more honest: the turn has begun, the attack has not.

A new value in eGAME_STATE is the other obvious shape, but the enum is declared elsewhere and other code probably switches on it. A coroutine would also work, yet it would need its own cancellation handling, and Update already exists as the place where this class counts time. A flag plus a countdown fits what is there and keeps the whole feature in one class.

For configuration I use two public floats, monsterDelayMin and monsterDelayMax, next to the other public fields so they can be set the same way. Both default to 0f. A single number would be simpler, but an opponent that hesitates for exactly the same time each turn feels mechanical, and a range still covers the fixed case when both ends are equal. If the maximum is at or below the minimum, the minimum is used, so setting only monsterDelayMin gives a fixed pause and no swapped range reaches Random.Range.

The default path deserves care. With both values at 0, PickMonsterDelay returns monsterDelayMin without touching Random. If I called Random.Range regardless, I would advance the shared random sequence on every monster turn, and anything else drawing from UnityEngine.Random could get different picks than today. BeginMonsterTurn then sees a wait that is not above zero and goes straight to StartMonsterAttack, which makes the same two calls in the same order: SetSelectBook, then SetState with attack. A negative minimum with no larger maximum ends up on that same immediate path.

Take a concrete turn with both ends set to 1 and frames of 0.25 s. Under the present lines, entering attack_ready with the monster as target leaves the state at attack before the call returns, whatever the frame time is. Under the new lines the call returns with the state still attack_ready and isMonsterWaiting true. The countdown then goes 0.75, 0.5, 0.25, 0, and on the fourth Update the value is no longer above zero, so the monster selects a book and the state becomes attack.

With 0.5 and 1.5 configured, each monster turn draws its own value from that range, and the countdown works the same way from whatever was drawn. With 0 and 0, the new lines never set the waiting flag at all, and the state is attack on return, exactly as now.

Introducing time also introduces a window in which other things can happen, and restarting is the important one. UIPlayDlg calls SetState with eGAME_STATE.ready, and if that landed during a wait the old countdown would otherwise fire into a fresh duel. So SetState clears the waiting flag as soon as it stores the new state. Doing it there covers every transition, not just ready, and it also means StartMonsterAttack needs no separate clearing: entering attack does it.

HP is the second concern. Today the check for either side at or below 0 sits immediately before the attack, so it can never be stale. With a wait in between, a late change to HP could slip through. I therefore repeat the check when the countdown ends and go to result if the duel is over. Since the condition is now needed twice, it moves into IsDuelOver with the comparison unchanged, so an HP of exactly 0 still counts as over.

The target can be set from outside too: Fsm_hitEnd calls SetTarget with the monster. During the hesitation that is harmless, because the monster already is the target. I keep using getTarget for the attack, as the present branch does, so the entity that attacks is still whichever one the turn logic names. I leave the book choice until the end of the wait, so SetSelectBook and the attack stay back to back. If choosing a book shows something on screen, that probably still belongs with the attack.

In Update the wait is handled before the existing result test and returns afterwards. The two cannot overlap in practice, since entering result clears the flag, and if the countdown itself leads to result, the result timing simply starts on the next frame. I use Time.deltaTime, so the pause follows the game's time scale. If this component's Update runs later in the same frame as the handover, one frame's worth is taken off early, which is not noticeable for a pause of this kind.

The one thing callers may notice, and only once a delay is configured, is that setting attack_ready or attack_end can return before the monster's attack begins. Anything that assumed the attack was already running at that point would have to be checked before enabling a delay. The isMonsterWaiting property gives such code, or a dialog that wants to show the monster hesitating, something direct to ask. SetTarget, SetState, user and monster keep their names and shapes, so the scene example that reads logic.user and logic.monster is unaffected.

A test should pin down four things. With default values, entering attack_ready on the monster's turn ends in attack within the same call. With a fixed delay of 1, the state stays attack_ready until the accumulated frame time reaches 1, and then becomes attack exactly once. Calling SetState with ready in the middle of a wait leaves isMonsterWaiting false, and no attack follows from later frames. Finally, dropping either side to 0 HP during the wait leads to result and not to an attack. The header comment also needs to mention the hesitation, since it currently describes the monster's choice as following directly.

@@ -3,6 +3,8 @@
  * gives the user the first turn. attack runs the current target's FSM, and attack_end passes the
  * turn to the other side. attack_ready either goes to result when either HP is 0 or below, or
  * starts the next turn: the quick dialog for the user, an automatic book choice for the monster.
+ * When a monster delay is configured, the game stays in attack_ready while Update counts it down,
+ * and the monster chooses its book and attacks only afterwards.
  * In result, Update waits 1.5 s before opening the result dialog.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public eGAME_STATE m_gameState;
 	private Entity m_target = null;
 
+	// Range in seconds that the monster hesitates before it attacks. A maximum at or below the
+	// minimum gives exactly the minimum, and a delay of 0 or less attacks at once.
+	public float monsterDelayMin = 0f;
+	public float monsterDelayMax = 0f;
+
+	private bool m_monster_waiting = false;
+	private float m_monster_wait_time = 0f;
+
 	public eGAME_STATE getGameState
 	{
 		get
@@ -32,6 +42,15 @@
 		}
 	}
 
+	// True while the monster has the turn but is still holding back its attack.
+	public bool isMonsterWaiting
+	{
+		get
+		{
+			return m_monster_waiting;
+		}
+	}
+
 	public void SetTarget( Entity _target )
 	{
 		m_target = _target ;
@@ -40,6 +59,11 @@
 	public void SetState( eGAME_STATE _state )
 	{
 		m_gameState = _state ;
+
+		// Every state change drops a pending monster attack, so a restarted duel does not
+		// inherit one from the previous duel.
+		m_monster_waiting = false ;
+
 		switch( m_gameState )
 		{
 		case eGAME_STATE.ready :
@@ -88,7 +112,7 @@
 			break;
 		case eGAME_STATE.attack_ready:
 			{
-				if( user.getHp <= 0 || monster.getHp <= 0 )
+				if( IsDuelOver() )
 				{
 					SetState( eGAME_STATE.result );
 					return ;
@@ -100,8 +124,7 @@
 				}
 				else
 				{
-					getTarget.SetSelectBook();
-					SetState( eGAME_STATE.attack );
+					BeginMonsterTurn();
 				}
 			}
 			break;
@@ -123,10 +146,69 @@
 		}
 	}
 
+	bool IsDuelOver()
+	{
+		return user.getHp <= 0 || monster.getHp <= 0 ;
+	}
+
+	float PickMonsterDelay()
+	{
+		// A fixed delay does not draw from Random, so the shared random sequence is left alone
+		// unless a real range is configured.
+		if( monsterDelayMax <= monsterDelayMin )
+		{
+			return monsterDelayMin ;
+		}
+
+		return Random.Range( monsterDelayMin, monsterDelayMax ) ;
+	}
+
+	void BeginMonsterTurn()
+	{
+		m_monster_wait_time = PickMonsterDelay() ;
+		if( m_monster_wait_time <= 0f )
+		{
+			StartMonsterAttack() ;
+			return ;
+		}
+
+		m_monster_waiting = true ;
+	}
+
+	void StartMonsterAttack()
+	{
+		getTarget.SetSelectBook() ;
+		SetState( eGAME_STATE.attack ) ;
+	}
+
+	void UpdateMonsterWait()
+	{
+		m_monster_wait_time -= Time.deltaTime ;
+		if( m_monster_wait_time > 0f )
+		{
+			return ;
+		}
+
+		// HP may have changed since attack_ready checked it.
+		if( IsDuelOver() )
+		{
+			SetState( eGAME_STATE.result ) ;
+			return ;
+		}
+
+		StartMonsterAttack() ;
+	}
+
 	float m_result_time = 0f;
 
 	void Update()
 	{
+		if( m_monster_waiting )
+		{
+			UpdateMonsterWait() ;
+			return ;
+		}
+
 		if( m_gameState != eGAME_STATE.result )
 		{
 			return ;
